Searching add-ons and checking for updates both ask the add-on channels strictly one after another, so the wait is the sum of every channel's response time and one slow channel holds up the rest. With several channels configured, the detail page should take about as long as its slowest channel. Results should still be applied in channel order, and the first failing channel in that order should still be the one reported. A newer search of a channel should replace one still pending instead of failing, and disabling a channel mid-search should drop its pending answer.

SearchAddOnsAsync walks its channels in a foreach and awaits searchCore for each one before it touches the next. Inside searchCore the network call is the first real work, so the second channel's request does not exist until the first channel has answered and its result has been applied. CheckForUpdatesAsync has the same shape: it awaits updateCore for one repository, and only then is ListHighestVersionsAsync called on the next.

The cost is easy to see with numbers. Suppose three channels need 400, 300 and 500 ms to answer. Under the present lines the loop spends 400, then 300, then 500, so about 1200 ms pass before the last answer is in. If all three requests are under way before the first one is awaited, the last answer is in after about 500 ms. The work done per answer is small next to that, so the waiting is what deserves attention, not the list handling.

The way I want to do it is to separate asking from applying. In both methods every request is started first and kept in an array next to its channel, and the existing loop then awaits those requests in channel order. I prefer this to applying answers as they arrive. The lists are shared, and completion order would make both their content and the reported error depend on network timing. Applying in order keeps the outcome reproducible and still removes nearly all of the waiting.

Error handling is the part most easily broken. Today a failed channel ends the search loop and later channels are never asked. Take channels A, B and C where B fails. The present code asks A, applies it, asks B, reports the error and leaves C alone. The new code has already asked C by then, but C's answer is never applied, and the error reported is still B's. If C fails too, and sooner than B, the loop still meets B first, so the user sees B's message. The only difference is the extra request to C.

That extra request should not be left running for nothing. In the search, the registrations still left after the loop are ended, which cancels their requests. In the update check, a source linked to the caller's token is cancelled in the error branch before the dialog is shown. A request that fails anyway after that has nobody awaiting it, so a small helper reads its exception; otherwise it could surface later as an unobserved task exception.

A repository call can also throw before it returns a task. Today that happens inside searchCore, so the loop's catch sees it. If I called SearchAsync directly while building the array, such an exception would escape the whole method. Wrapping the call in an async lambda puts the exception into the request task, and the loop meets it at that channel's turn. updateCore is already an async local function, so the update check gets this for free.

Registration in _pendingSearches needs more thought. At present a channel is registered only while it is being searched. Now all channels of a search are registered from the start, so a second search begun while the first is running is far more likely to find its channel taken. _pendingSearches is probably a dictionary, in which case Add throws on an existing key and the user would get an error for merely searching again. That already can happen today for the one channel in progress; I don't want to widen it to all of them.

So a new search ends whatever is still pending for the same channel before registering itself. That is the same thing AddOnChannel_Adding does when a channel comes in again: look up the source, cancel it, dispose it and remove it. I move those steps into one method that both use. It removes the entry before cancelling, because cancelling may run continuations of the older search on the same thread, and those should find the registration already gone.

The clean-up at the end of each turn has to respect this. The present finally block removes by channel alone, so an older search could remove the registration of a newer one. Passing the search's own source along as the owner solves that: if the map now holds a different source, the method returns without touching it. A finished channel's source is also cancelled and disposed at this point, which is harmless because its request is over.

There is a new window between an answer arriving and being applied. If B answers quickly while A is slow, B's request is complete and cancelling its source no longer stops anything. Without a check, a superseded search would still write its old answer. searchCore therefore looks at the source after awaiting the request and throws OperationCanceledException if it was cancelled, which the loop already treats as a channel to skip. IsCancellationRequested can still be read after the source is disposed, whereas the Token property cannot.

Disabling a channel runs into the same window. The handler goes through the list and drops that channel's add-ons, but an answer still waiting for its turn would put them back afterwards. Since requests now go out earlier, a channel disabled shortly after the search starts has usually been asked already. The disable branch therefore ends the pending search first and then cleans the list as it does now.

One small effect follows from asking everything at once: SearchText is read for all channels at the start of the search. Today it is read at each channel's turn, so typing while a search runs can send the old text to the first channel and the new text to the second. Reading it in one go gives all channels the same text, which is the better behaviour anyway.

I put no upper limit on parallel requests. The number of channels is something a user configures by hand, so it is probably small, and a limit would bring back part of the waiting. The gain does depend on the repositories being truly asynchronous; if one does long blocking work before its first await, that part still runs in sequence, and this is worth checking. The signatures of both methods stay as they are, so the search command, which passes an array of enabled channels, and the update command, which passes its repositories with a default token, need no change.

A test should use fake repositories whose answers it completes by hand. It should pin down that every channel is asked before any answer is released, in both methods; that answers released in reverse are applied in channel order; that a failing second channel reports its own error, leaves the third unapplied and cancels its token; that a second search of the same channel raises no error and its answer is the one kept; and that disabling a channel with an answer waiting leaves none of its add-ons behind.

@@ -251,21 +251,34 @@
         }
 
         /// <summary>
-        /// A channel coming in that still has a search registered gets that search cancelled and
-        /// its source disposed and removed; the search's linked token then stops the repository
-        /// call, and its own finally block removes the entry again without harm.
-        /// </summary>
-        private void AddOnChannel_Adding(object recipient, AddingEventArgs<IPackageRepository> e)
-        {
-            var cts = _pendingSearches.GetValueOrDefault(e.Value);
-            if (cts is null)
+        /// A channel coming in that still has a search registered gets that search cancelled.
+        /// </summary>
+        private void AddOnChannel_Adding(object recipient, AddingEventArgs<IPackageRepository> e) =>
+            EndPendingSearch(e.Value);
+
+        /// <summary>
+        /// Reads the exception of a request nobody awaits any more, so that a late failure does not
+        /// surface as an unobserved task exception.
+        /// </summary>
+        private static void IgnoreLateFailure(Task request) =>
+            request.ContinueWith(t => { _ = t.Exception; }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+        /// <summary>
+        /// Cancels and unregisters the channel's search. With an owner given, a registration that
+        /// belongs to another search is left alone.
+        /// </summary>
+        private void EndPendingSearch(IPackageRepository channel, CancellationTokenSource? owner = null)
+        {
+            var cts = _pendingSearches.GetValueOrDefault(channel);
+            if (cts is null || (owner is not null && cts != owner))
             {
                 return;
             }
 
+            // Removed first, as cancelling may run continuations of that search right here.
+            _pendingSearches.Remove(channel);
             cts.Cancel();
             cts.Dispose();
-            _pendingSearches.Remove(e.Value);
         }
 
         private void AddOnChannel_Added(object recipient, AddedEventArgs<IPackageRepository> e)
@@ -316,6 +329,9 @@
             }
             else
             {
+                // An answer still waiting for its turn must not bring the add-ons back.
+                EndPendingSearch(message.NewValue);
+
                 // Channel names are compared ordinally, so channels differing only in case are
                 // treated as different.
                 foreach (var addOn in AddOns)
@@ -421,28 +437,44 @@
         }
 
         /// <summary>
-        /// Channels are searched one after another. A cancelled channel is skipped and the loop
-        /// goes on; any other error ends the loading state with null, calls onCatched and stops the
-        /// loop, leaving later channels unsearched.
+        /// All channels are asked at once and their answers applied in channel order. A cancelled
+        /// channel is skipped and the loop goes on; any other error ends the loading state with
+        /// null, calls onCatched and stops the loop, leaving later channels' answers unused.
         /// </summary>
         private async Task SearchAddOnsAsync(IEnumerable<IPackageRepository> channels, CancellationToken ct = default, Action<Exception>? onCatched = null, Action? onFinally = null)
         {
             AvailableAddOns.BeginLoad();
 
-            async Task<bool> searchCore(IPackageRepository packageRepository)
-            {
-                // Searches one channel for add-ons matching the trimmed search text.
-
-                var cts = new CancellationTokenSource();
-
-                // Registering the source here is what lets AddOnChannel_Adding cancel this
-                // channel's search; the finally block in the loop removes it again.
-                _pendingSearches.Add(packageRepository, cts);
-
-                // Either the caller's token or the per-channel source stops the repository call.
-                using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, cts.Token);
-
-                var searchResult = await packageRepository.SearchAsync(SearchText.Trim(), 0, 15, linkedCts.Token).ConfigureAwait(true);
+            // Being async, this turns an exception thrown by the call itself into a failed request,
+            // which the loop below meets at that channel's turn.
+            var requestCore = async (IPackageRepository channel, CancellationToken token) =>
+                await channel.SearchAsync(SearchText.Trim(), 0, 15, token).ConfigureAwait(false);
+
+            // ToArray starts every request before the first answer is awaited.
+            var searches = channels.Select(channel =>
+            {
+                // A search of the same channel that is still pending gives way to this one.
+                EndPendingSearch(channel);
+
+                // Either the caller's token or the registered source stops the repository call.
+                var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                _pendingSearches.Add(channel, cts);
+
+                return (Channel: channel, Cts: cts, Request: requestCore(channel, cts.Token));
+            }).ToArray();
+
+            async Task<bool> searchCore(int index)
+            {
+                // Waits for one channel's answer and applies it.
+                var (packageRepository, cts, request) = searches[index];
+
+                var searchResult = await request.ConfigureAwait(true);
+
+                // The answer may have been in before the search was cancelled.
+                if (cts.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException();
+                }
 
                 var addOnsToAdd = new List<AddOnDetailViewModel>();
                 foreach (var item in searchResult.Packages)
@@ -461,12 +493,12 @@
             }
 
             var haveSearchResult = false;
-            foreach (var packageRepository in channels)
+            for (var i = 0; i < searches.Length; i++)
             {
                 try
                 {
                     // Every channel is searched; the result tells whether any of them had packages.
-                    haveSearchResult = await searchCore(packageRepository).ConfigureAwait(true) || haveSearchResult;
+                    haveSearchResult = await searchCore(i).ConfigureAwait(true) || haveSearchResult;
                 }
                 catch (Exception ex)
                 {
@@ -483,10 +515,17 @@
                 }
                 finally
                 {
-                    // Runs on success, cancellation and error alike, so no registration survives
-                    // the search.
-                    _pendingSearches.Remove(packageRepository);
-                }
+                    // Runs on success, cancellation and error alike; a newer search of the channel
+                    // keeps its own registration.
+                    EndPendingSearch(searches[i].Channel, searches[i].Cts);
+                }
+            }
+
+            // Only an error break leaves registrations here; their requests are stopped.
+            foreach (var (channel, cts, request) in searches)
+            {
+                EndPendingSearch(channel, cts);
+                IgnoreLateFailure(request);
             }
 
             // Also reached after an error break, so the loading state is ended again without null
@@ -509,11 +548,14 @@
 
             var repositories = new ViewModelCollection<IPackageRepository>(_dispatcher, packageRepositories ?? AddOnChannels);
 
+            // Stops the requests still running once an error has ended the check.
+            using var checkCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
             async Task<(ArtifactId<PackageKey, SemanticVersion>? Id, string Channel)> updateCore(IPackageRepository packageRepository)
             {
                 // The continuation here may run off the UI thread; it only builds the tuple, and
                 // the outer await resumes on the captured context.
-                var packageContent = await packageRepository.ListHighestVersionsAsync(ct).ConfigureAwait(false);
+                var packageContent = await packageRepository.ListHighestVersionsAsync(checkCts.Token).ConfigureAwait(false);
 
                 // Picks the package-manager entry from the channel's highest versions; for a
                 // listing of (A 1.0) and (package manager 2.1) the id is (package manager, 2.1),
@@ -524,11 +566,14 @@
                 return (id, packageRepository.Metadata.Channel);
             }
 
-            foreach (var repository in repositories)
+            // ToArray starts every request at once; the answers are applied in channel order.
+            var checks = repositories.Select(repository => (Repository: repository, Request: updateCore(repository))).ToArray();
+
+            foreach (var (repository, request) in checks)
             {
                 try
                 {
-                    var (id, channel) = await updateCore(repository).ConfigureAwait(true);
+                    var (id, channel) = await request.ConfigureAwait(true);
 
                     // Removal happens before the null check, so a channel without a
                     // package-manager entry still loses its entries in AvailableAddOns.
@@ -552,6 +597,13 @@
                     {
                         AvailableAddOns.EndLoad(null);
                         AvailableUpdates.EndLoad(null);
+
+                        // The answers of the later channels are not wanted any more.
+                        checkCts.Cancel();
+                        foreach (var check in checks)
+                        {
+                            IgnoreLateFailure(check.Request);
+                        }
 
                         await _dialogService.ShowMessageDialogAsync("Search Error", "An error has occurred while searching the Elrevia Repository.\nEither there are not packages available for your current installation or the repository is offline.\nPlease try again later." + "\n\nException: " + ex.Message, MessageDialogType.Caution).ConfigureAwait(true);
 
